Keep the multi-step undo/redo choice when custom cycles change. Today, once undo and redo are switched to the multi-step handlers, any edit to a custom cycle silently puts the native routing back. Switching back to native afterwards then fails with a duplicate key error. The chosen undo/redo routing should stay in force until a caller changes it, however often custom cycles are edited, and switching back should work at any point. Asking for the routing that is already in effect should be harmless, in either direction, instead of raising an error.

The router lets a caller point the undo and redo ids, 152 and 130, either at Excel's own commands or at the multi-step handlers on the executor. RemapNativeUndoRedoQKsToMultiStepFramework does the first switch and RemapMultiStepFrameworkQKToNativeUndoRedo reverses it. Both work purely by editing the instance maps behind CommandNameMap and CommandMap. Nothing else records which of the two modes is in force, so the maps are the only memory of the caller's choice.

That memory is fragile. DynamicCommandsUpdated, which is hooked to the custom cycle change event, sets both maps to null, and EnsureCommandMaps then starts from new dictionaries at the next read. The comment on EnsureCommandMaps even says that a rebuild drops earlier edits, including those from the remap methods. For a cache of built-in commands and cycles that is fine, but the undo/redo mode is a decision made by a caller, not something that can be derived again from the tables.

I take a concrete sequence. A caller switches the multi-step mode on, so CommandNameMap["ExcelMultiStepUndo"] is 152 and CommandMap[152] is RunExcelUndoCustom. The user then edits a custom cycle. Under the present lines the maps become null, the next read rebuilds them, and the result has "NativeExcelUndo" on 152 and no "ExcelMultiStepUndo". There is no delegate on 152 either. The user loses multi-step undo as a side effect of changing a format cycle.

The second half of the problem follows from the first. If the caller now switches back to native, the two Remove calls for the multi-step names find nothing, the removals of 152 and 130 find nothing, and CommandNameMap.Add("NativeExcelRedo", 130) meets a name that is already there. Dictionary.Add throws an ArgumentException. The caller did everything in the right order, remap first and restore second, and still gets an error because of a cycle edit in between.

ExcelApi calls both methods on the shared instance from outside the router, so it has no natural way of knowing that the maps were rebuilt meanwhile. Asking callers to apply the mode again after every cycle change would spread knowledge of the router's caching into code that should not care. The router has to keep the promise itself.

So I want a small piece of state beside the maps that says whether the multi-step mode is on, and a rebuild that honours it. A private boolean, _useMultiStepUndoRedo, is enough, since there are only two modes. EnsureCommandMaps checks it after the dynamic commands have been appended and applies the routing again. DynamicCommandsUpdated keeps its two assignments exactly as they are, because clearing the maps no longer loses anything that matters here.

One alternative is to write the multi-step entries into the static tables, so that every rebuild copies them. I reject that, because those tables are meant to hold the built-in commands, and switching back would then depend on repairing them by hand. Another is to stop clearing the maps on a cycle change and patch only the cycles. That needs tracking of which cycles vanished or changed id, which is far more machinery than this fault calls for.

The routing goes on last, after the custom cycles. That matches what happens today when a caller switches the mode on over maps that are already built: the multi-step entries arrive after everything else. If it ran before the cycles, a cycle that happened to use 152 or 130 could take over the id after a rebuild though it had not done so before, and the outcome would depend on whether a rebuild had taken place.

The work of placing the entries moves into one private method, ApplyMultiStepUndoRedoRouting, shared by the public switch and by the rebuild. It clears both native names, both multi-step names and both ids before calling AddCommandRouting. That helper belongs to the base class, and I have not confirmed whether it adds or overwrites; it probably rejects duplicates. Clearing first makes the result the same either way, and it also makes a second request for the multi-step mode harmless.

Calling that method from inside EnsureCommandMaps deserves a moment's thought, because it reads the two properties, which lead back to EnsureCommandMaps. By then both dictionaries are assigned and hold the built-in entries, so the check for null or empty is false and the nested call returns at once. Removing four names and two ids does not bring either map down to empty when the built-in commands are loaded. The custom cycle step already reads the properties in the same position, according to its place in the rebuild.

The order of the flag assignment matters in both directions. When switching on, I set it after the routing is in place, so a failure there does not leave every later rebuild attempting the same thing. When switching back, I clear it last. If the maps happen to be null at that moment, the first read rebuilds them with the multi-step routing, the removals take it out, and the native names can be added without a collision. Clearing the flag first would rebuild native maps and bring back the same exception.

Switching to native when the multi-step mode is off returns immediately. Today that call runs into the same Add and throws, which helps nobody, as the caller already has what it asked for. The early return also avoids removing whatever may sit on 152 and 130 while the native mode is in force. In the normal remap and restore pair, with no rebuild between, the calls and their results are what they are now.

Running my example again with the new lines, the cycle edit still clears the maps, but the next read ends by moving 152 back to "ExcelMultiStepUndo" with RunExcelUndoCustom, and 130 to "ExcelMultiStepRedo" with RunExcelRedoCustom. Switching back then leaves "NativeExcelRedo" on 130, "NativeExcelUndo" on 152 and no delegates for either. Another cycle edit after that rebuilds plain native maps, since the flag is false.

A test should pin down that sequence: switch on, raise the cycle change, check both names and both delegates, switch back, and check the native names. It should also switch back directly after a cycle change with no read in between, as that is where the flag order counts. Two further cases cover switching on twice and switching back without having switched on. Several comments describe the old loss on rebuild or the required call order, and they have to follow the new behaviour.

@@ -4,9 +4,10 @@
  * multi-step handler. Initialization builds an ExcelAutomationContext and executor from the
  * application wrapper, and BuildCommandMap fills static name-to-id and id-to-delegate tables. The
  * CommandMap and CommandNameMap properties lazily copy those static tables into instance maps and
- * then overlay user-defined custom cycles. A change to the custom cycle lookup clears the instance
- * maps so the next property access rebuilds them. The executor must exist before BuildCommandMap
- * runs, because the delegates bind to it.
+ * then overlay user-defined custom cycles and, while it is switched on, the multi-step undo/redo
+ * routing. A change to the custom cycle lookup clears the instance maps so the next property access
+ * rebuilds them; the undo/redo choice survives that rebuild. The executor must exist before
+ * BuildCommandMap runs, because the delegates bind to it.
  */
 namespace FENDALIO.Excel
 {
@@ -48,6 +49,12 @@
         /// </summary>
         public ExcelAutomationContext _automationContext;
         public ExcelCommandExecutor _commandExecutor;
+        /// <summary>
+        /// True while ids 152 and 130 are switched to the multi-step undo/redo handlers. It is kept
+        /// outside the instance maps, so EnsureCommandMaps can put that routing back whenever the
+        /// maps are rebuilt.
+        /// </summary>
+        private bool _useMultiStepUndoRedo = false;
 
         /// <summary>
         /// Accepts only the FENDALIO Excel Application wrapper; any other IOfficeApplication,
@@ -126,15 +133,36 @@
         /// Reuses the native ids, 152 for undo and 130 for redo, so keys already bound to those ids
         /// now reach the multi-step handlers. For example, after this call
         /// CommandNameMap["ExcelMultiStepUndo"] is 152 and CommandMap[152] is RunExcelUndoCustom.
-        /// Only the instance maps change, so a later rebuild restores the native names from the
-        /// static tables.
+        /// Only the instance maps change, but the choice is remembered, so a later rebuild applies
+        /// the multi-step routing again until RemapMultiStepFrameworkQKToNativeUndoRedo is called.
+        /// Calling this while the routing is already on leaves the same routing in place.
         /// </summary>
         public void RemapNativeUndoRedoQKsToMultiStepFramework()
         {
-            // These names are removed first so each id stays reachable under only one name.
-            // Reading CommandNameMap also builds the maps if they are empty.
+            ApplyMultiStepUndoRedoRouting();
+            // Set only once the routing is in place, so a failure above is not repeated by every
+            // later rebuild.
+            _useMultiStepUndoRedo = true;
+        }
+
+        /// <summary>
+        /// Puts the multi-step handlers on ids 152 and 130 in the instance maps. It runs when the
+        /// multi-step routing is switched on, and again at the end of each rebuild while it stays
+        /// on.
+        /// </summary>
+        private void ApplyMultiStepUndoRedoRouting()
+        {
+            // The native names are removed first so each id stays reachable under only one name.
+            // Reading CommandNameMap also builds the maps if they are empty; during a rebuild they
+            // already hold the built-in entries and are returned as they are.
             CommandNameMap.Remove("NativeExcelRedo");
             CommandNameMap.Remove("NativeExcelUndo");
+            // Entries from an earlier call, or anything else on these two ids, must not collide
+            // with the routings added below.
+            CommandNameMap.Remove("ExcelMultiStepUndo");
+            CommandNameMap.Remove("ExcelMultiStepRedo");
+            CommandMap.Remove(152);
+            CommandMap.Remove(130);
             AddCommandRouting("ExcelMultiStepUndo", 152, _commandExecutor.RunExcelUndoCustom);
             AddCommandRouting("ExcelMultiStepRedo", 130, _commandExecutor.RunExcelRedoCustom);
         }
@@ -142,11 +170,16 @@
         /// <summary>
         /// Reverses RemapNativeUndoRedoQKsToMultiStepFramework. It removes the multi-step names and
         /// their delegates, then restores the native names on the same ids 130 and 152, which again
-        /// have no delegate in CommandMap. Dictionary.Add throws if the native names are still
-        /// present, so this call expects the remap to have been applied first.
+        /// have no delegate in CommandMap. Does nothing when the multi-step routing is not on,
+        /// because the native names are then already in place.
         /// </summary>
         public void RemapMultiStepFrameworkQKToNativeUndoRedo()
         {
+            if (!_useMultiStepUndoRedo)
+            {
+                return;
+            }
+
             CommandNameMap.Remove("ExcelMultiStepUndo");
             CommandNameMap.Remove("ExcelMultiStepRedo");
             // The delegate entries must go as well, not just the names; otherwise ids 152 and 130
@@ -155,6 +188,9 @@
             CommandMap.Remove(130);
             CommandNameMap.Add("NativeExcelRedo", 130);
             CommandNameMap.Add("NativeExcelUndo", 152);
+            // Cleared last: if the first read above has to rebuild the maps, they must come back
+            // with the multi-step names, or the native names would already exist when added.
+            _useMultiStepUndoRedo = false;
         }
 
         /// <summary>
@@ -173,8 +209,9 @@
 
         /// <summary>
         /// Nulling both maps is enough to force a full rebuild, because EnsureCommandMaps rebuilds
-        /// whenever either map is null. This handler is hooked to CycleContentChanged in
-        /// Initialize.
+        /// whenever either map is null. The undo/redo choice is held in _useMultiStepUndoRedo, not
+        /// in the maps, so clearing them does not lose it. This handler is hooked to
+        /// CycleContentChanged in Initialize.
         /// </summary>
         private void DynamicCommandsUpdated()
         {
@@ -541,9 +578,9 @@
         /// <summary>
         /// Rebuilds when either instance map is null or empty. Null follows DynamicCommandsUpdated;
         /// empty covers maps that were never filled. A rebuild always starts from new dictionaries,
-        /// so it drops earlier edits to the instance maps, including those from the remap methods.
-        /// If the static tables are still empty, nothing is copied, and the next access checks
-        /// again.
+        /// so it drops earlier edits to the instance maps. The multi-step undo/redo routing is the
+        /// exception: while it is switched on, it is applied again as the last step. If the static
+        /// tables are still empty, nothing is copied, and the next access checks again.
         /// </summary>
         private void EnsureCommandMaps()
         {
@@ -562,6 +599,14 @@
                 // been executed; otherwise, user cycles may get
                 // overridden by built-in commands.
                 AppendDynamicCommands();
+
+                // The undo/redo choice belongs to the caller and must outlive
+                // the maps. It goes last, as it does when it is switched on
+                // over maps that are already built.
+                if (_useMultiStepUndoRedo)
+                {
+                    ApplyMultiStepUndoRedoRouting();
+                }
             }
         }
 
